The dead-zone and loss code in masterControll carries more state and repetition than it needs. Screen size, orthographic size, view height and the two line endpoints are each kept as fields, although each is used once. The line's endpoints repeat the same width expression and the same vector construction. The loss check reads the current score from RandomLevelBuilder directly, even though the class already has a method for that. I want this tidied so the dead-zone geometry lives in one place and is stated once. Behaviour, including the per-frame loss and high-score check and the line's position, must stay exactly as it is.

Today calcDimensions copies Screen.width and Screen.height into float fields. It copies mainCam.orthographicSize into ortoSize, doubles it into ortoHeight, and from that derives ortoWidth. Of all these, only ortoWidth is read anywhere else, by updateDeadZone. That method then builds two Vector3 values, start and end, and stores them in fields as well. Each one takes player.transform.position.x plus or minus ortoWidth * 2.0f, with yOut as the height and 0 for depth. Right after that it hands them to line.SetPosition. The same factor and the same constructor call appear twice, and start and end never live beyond the method that fills them.

The cause is that intermediate results were promoted to fields rather than kept as locals. The one value that really has to survive from Start to every Update is how far the line reaches to each side of the player. That is ortoWidth doubled, and the doubling is redone every frame even though calcDimensions runs only once, from initDeadZone in Start. So I keep a single private float, halfLineLength, and compute it in calcDimensions. Height and width become locals there, and the comment about the line reaching two view widths to each side moves next to the factor it explains. updateDeadZone then reads the player's x once. It places the two points with a small helper, deadZonePoint, which builds the vector at yOut and depth 0. The "x, yOut, 0" shape is then written once rather than twice.

I could keep ortoWidth as the field and leave the factor of two in updateDeadZone. But that leaves the doubling on the hot path and splits the meaning of "how wide the line is" across two methods. I could also store the two endpoints' offsets as vectors. That just moves the duplication rather than removing it. A single half-length plus one point builder is the smallest state that still states the geometry clearly.

The loss branch in Update sets finalScore from RandomLevelBuilder.GINTSCORE, while getCurrentScore returns exactly that expression. Calling getCurrentScore there makes the loss path and the in-game menu agree by construction. Probably the menu is the main user of getCurrentScore, since it reads the score through it before writing a high score. The branch otherwise stays as it is. It still fires on every frame the player is below yOut, sets lost, and offers the score to scoreHandler.newHighScore each time, so the existing comment about repetition remains true. The tests that assert on masterControll.lost see no difference.

The arithmetic must give the same floats as before. The old code computed ortoHeight * screenWidth / screenHeight with both screen values already in float fields. The new line multiplies the float ortoHeight by the int Screen.width, which promotes it to float. It then divides by Screen.height, again promoted. The order of operations is left to right in both versions, so the result is the same. yOut is an int in both versions and converts to float inside the Vector3 constructor the same way.

Take orthographicSize 5 on a 1920 by 1080 screen. ortoHeight is 10 and ortoWidth is 10 × 1920 / 1080, about 17.78, so the reach to each side is about 35.56. With the player at x = 3 and yOut at -10, the old code sets point 0 to roughly (-32.56, -10, 0) and point 1 to roughly (38.56, -10, 0). The new code computes halfLineLength once as about 35.56. It then produces the same two points from centerX 3. On a portrait 1080 by 1920 screen, ortoWidth is 10 × 1080 / 1920 = 5.625 and the half length is 11.25. Again both versions agree.

Everything removed is private: start, end, screenWidth, screenHeight, ortoHeight, ortoSize and the ortoWidth field. Nothing outside the class can rely on them. The public surface is unchanged: lost, highscore, player, yOut, mainCam, and the score and orientation methods. The scene setup assigns player and mainCam right after adding the component, and Start still reads mainCam only through calcDimensions. As before, calcDimensions runs once, so a later screen rotation still does not resize the line. That is current behaviour and not something this tidy-up should change.

A test worth having pins down the line endpoints for a known camera size, screen size, player x and yOut. The positions before and after should match to float precision. A test that puts the player below yOut and checks that lost becomes true and that finalScore follows getCurrentScore would cover the loss path.

@@ -15,15 +15,9 @@
 
 	private GameObject deadZone;
 	private LineRenderer line;
-	private Vector3 start;
-	private Vector3 end;
+	private float halfLineLength;
 
-	private float screenWidth;
-	private float screenHeight;
 	public Camera mainCam;
-	private float ortoHeight;
-	private float ortoWidth;
-	private float ortoSize;
 	private int finalScore;
 
 	private GameObject LevelBuilder;
@@ -46,7 +40,7 @@
 		// high-score check repeat each frame.
 		if (player.transform.position.y < yOut) {
 			lost = true;
-			finalScore = RandomLevelBuilder.GINTSCORE;
+			finalScore = getCurrentScore();
 			if(scoreHandler.newHighScore(finalScore)){
 				highscore = true;
 			}
@@ -65,24 +59,22 @@
 	
 	/* update the dead zone in case camera position has changed*/
 	private void updateDeadZone() {
-		// The line reaches two view widths to each side of the player, so it stays wider than the
-		// screen as the player moves.
-		start = new Vector3 (player.transform.position.x - ortoWidth * 2.0f, yOut, 0);
-		end = new Vector3 (player.transform.position.x + ortoWidth * 2.0f, yOut, 0);
-		
-		line.SetPosition (0, start);
-		line.SetPosition (1, end);
+		float centerX = player.transform.position.x;
+		line.SetPosition (0, deadZonePoint (centerX - halfLineLength));
+		line.SetPosition (1, deadZonePoint (centerX + halfLineLength));
+	}
+
+	private Vector3 deadZonePoint(float x) {
+		return new Vector3 (x, yOut, 0);
 	}
 	
 	
 	private void calcDimensions() {
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
-		
-		ortoSize = mainCam.orthographicSize;
-		
-		ortoHeight = ortoSize * 2.0f;
-		ortoWidth = ortoHeight * screenWidth / screenHeight;
+		float ortoHeight = mainCam.orthographicSize * 2.0f;
+		float ortoWidth = ortoHeight * Screen.width / Screen.height;
+		// The line reaches two view widths to each side of the player, so it stays wider than the
+		// screen as the player moves.
+		halfLineLength = ortoWidth * 2.0f;
 	}
 
 	public int[] gethScores() {
